Restyling a gauge axis usually means changing several of its properties together: tick length, colour, font, margins, visibility. Today every assignment announces itself immediately, so a listener reacts several times and sees half-applied combinations in between. Callers need a way to change several properties of an axis as one group. Each affected property should be announced once, after the whole group is in place, including when groups nest. If a group fails partway, the values already stored must still be announced. Single assignments outside a group must notify exactly as they do now.

An axis is a small bundle of appearance settings, and every setter ends by calling the inherited OnPropertyChanged with its own name. That suits a single change. It is awkward for a restyle, because the class has no notion of several assignments belonging together. Each one goes out by itself, at the moment it happens, with the remaining properties still holding their old values.

The cost has two parts. A listener that redraws on each notification does so once per assignment, and a gauge control probably is such a listener, though I still have to check that. The listener also sees intermediate states: a new tick length with the old text margin, or hidden ticks while the labels still sit where the ticks used to push them. Nothing in the axis tells it that more is coming.

The gauge builds its major axis with a length of 10 and its minor axis with a length of 4. Suppose a caller restyles the major one by setting Length to 14, assigning TextMargin, correcting TextMargin, and finally settling Length on 12. At present that gives four notifications in the order Length, TextMargin, TextMargin, Length. On the first of them a listener reads a Length of 14, a value nobody wants to see drawn.

With a group around the same four assignments, nothing goes out while they run. At the end there are two notifications, Length and then TextMargin, and a listener reading Length on the first one already gets 12 and the corrected margin. The order follows the first assignment of each property, so it stays predictable and close to what a listener hears today.

One tempting alternative is to give the five unconditional setters the comparison that Font, Length and Color have. That solves a different problem. It silences repeated identical values but does nothing for a restyle in which every value really differs. It would also change what a plain assignment of the same value does, and someone may rely on that as a way to force a refresh. I leave both styles of setter as they are and only change where their notification goes.

Another option is a pair of public begin and end calls. The weakness there is balance: an early return or an exception between the two leaves the axis silent for good, and an extra end call needs an error of its own. A single Update method that takes an action cannot be left open, since a finally block closes the group. The caller writes the assignments in a lambda that receives the axis, which reads almost the same as the separate assignments do today.

I also consider a method that takes all the values at once, like the constructor. It would force a caller who wants to change two settings to supply eight, and it would not help code that works out its changes step by step. The action form covers both situations without another long parameter list.

Inside a group the setters still store immediately. Only the announcement waits. That matters because code in the action may set Length and then read it back to derive a margin, and it should get the new number. It also keeps the comparisons in Font, Length and Color meaningful, since each one tests against the latest stored value. The existing setters therefore need nothing more than to route their last call through a private helper, NotifyOrHold, which either passes the name straight on or remembers it.

Nesting is handled with a depth counter. A helper that restyles the labels may use its own group while being called from a larger one, and the inner group must not release anything early. Only when the counter returns to zero are the held names raised. Outside any group the counter is zero, so NotifyOrHold calls OnPropertyChanged directly and a single assignment behaves as before. The constructor assigns through the same setters with no group open, so it keeps notifying as it does.

Exceptions need a decision. If the action throws after setting Length and Color, those two values are already in the fields. Restoring the old ones would require a snapshot of everything and would surprise a caller who expects ordinary assignments. Staying silent would be worse, because the listener would go on showing something the axis no longer holds. Raising the held names in the finally block keeps listeners truthful, and the exception then continues to the caller. A listener that itself throws at that point would replace the first exception, which I accept as a rare double failure. A null action is refused with an ArgumentNullException before the counter moves.

Listeners may write to the axis while the held names are going out. For that reason RaiseHeldChanges takes the list out of its field before looping, and the counter is already at zero by then. A setter called from a listener notifies at once, and a listener that opens its own group starts with a fresh list. Neither can disturb the loop in progress. The same detachment means a throwing listener leaves no stale names behind for the next group, although the names after it in that round are not raised.

One behaviour deserves to be plain. If Length goes from 10 to 14 and back to 10 inside a group, the axis still announces Length once at the end, because each step was a change when it was stored. Detecting that the net effect is nil would need the starting values kept per property, and a redundant notification is harmless by comparison. Likewise, assigning IsTextVisible its current value within a group yields one notification, consistent with that setter having no equality check.

Each name is held at most once, using Contains on a short list. There are eight properties, so a linear search is ample, and a list keeps the first-assignment order without extra work. The list is created only when a group first holds something, which means an axis that never uses a group carries just an empty reference and a counter. Two comments also need care: the opening description should mention groups, and the remark on the unconditional setters should say that a group holds their repeats back as one.

Tests should pin the four-assignment example: no notification during the action, then Length and TextMargin once each, with Length reading 12 when its notification arrives. Others should cover a nested group releasing nothing until the outer one ends, an action that throws after one assignment still announcing that property and passing the exception on, and an empty group raising nothing. A last one should confirm that, outside a group, assigning the same IsTextVisible twice notifies twice while assigning the same Length again does not notify.

@@ -3,8 +3,11 @@
  * text sits and whether ticks and text are shown. Gauge builds two of these, one for major and one
  * for minor ticks, through the eight-argument constructor, which assigns every property through
  * its setter. The setters raise the inherited change notification in two ways: Font, Length and
- * Color notify only when the value differs, while the rest notify on every assignment.
+ * Color notify only when the value differs, while the rest notify on every assignment. Update groups
+ * several assignments, so that each property concerned is announced once, after all are stored.
  */
+using System;
+using System.Collections.Generic;
 using Intersoft.Crosslight.Drawing;
 
 namespace Intersoft.Crosslight.UI.DataVisualization
@@ -19,10 +22,13 @@
         private GaugeAxisTextPosition m_TextPosition;
         private bool m_IsTextVisible;
         private bool m_IsTickVisible;
+        private int m_UpdateDepth;
+        private List<string> m_HeldProperties;
 
         /// <summary>
         /// This setter and the next four have no equality check, so assigning the same value again,
-        /// including in the constructor, still raises a notification.
+        /// including in the constructor, still raises a notification. Within Update, repeated
+        /// assignments are held back and announced as one.
         /// </summary>
         public bool IsTextVisible
         {
@@ -30,7 +36,7 @@
             set
             {
                 m_IsTextVisible = value;
-                OnPropertyChanged("IsTextVisible");
+                NotifyOrHold("IsTextVisible");
             }
         }
 
@@ -40,7 +46,7 @@
             set
             {
                 m_IsTickVisible = value;
-                OnPropertyChanged("IsTickVisible");
+                NotifyOrHold("IsTickVisible");
             }
         }
 
@@ -50,7 +56,7 @@
             set
             {
                 m_TextPosition = value;
-                OnPropertyChanged("TextPosition");
+                NotifyOrHold("TextPosition");
             }
         }
 
@@ -60,7 +66,7 @@
             set
             {
                 m_Margin = value;
-                OnPropertyChanged("Margin");
+                NotifyOrHold("Margin");
             }
         }
 
@@ -70,7 +76,7 @@
             set
             {
                 m_TextMargin = value;
-                OnPropertyChanged("TextMargin");
+                NotifyOrHold("TextMargin");
             }
         }
 
@@ -86,7 +92,7 @@
                 if (m_Font != value)
                 {
                     m_Font = value;
-                    OnPropertyChanged("Font");
+                    NotifyOrHold("Font");
                 }
             }
         }
@@ -99,7 +105,7 @@
                 if (m_Length != value)
                 {
                     m_Length = value;
-                    OnPropertyChanged("Length");
+                    NotifyOrHold("Length");
                 }
             }
         }
@@ -112,7 +118,7 @@
                 if (m_Color != value)
                 {
                     m_Color = value;
-                    OnPropertyChanged("Color");
+                    NotifyOrHold("Color");
                 }
             }
         }
@@ -132,5 +138,77 @@
             TextPosition = textPosition;
             Color = color;
         }
+
+        /// <summary>
+        /// Runs several changes to this axis as one group. Each setter stores its value at once, but
+        /// listeners hear nothing until the outermost group ends, and then once per property. If the
+        /// action throws, the values stored so far stay and are still announced.
+        /// </summary>
+        public void Update(Action<GaugeAxis> changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            m_UpdateDepth++;
+
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                m_UpdateDepth--;
+
+                if (m_UpdateDepth == 0)
+                {
+                    RaiseHeldChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies at once outside a group. Within one, the name is kept in the order of first
+        /// assignment and only once.
+        /// </summary>
+        private void NotifyOrHold(string propertyName)
+        {
+            if (m_UpdateDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            if (m_HeldProperties == null)
+            {
+                m_HeldProperties = new List<string>();
+            }
+
+            if (!m_HeldProperties.Contains(propertyName))
+            {
+                m_HeldProperties.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// The list is detached before the loop, so a listener may change the axis or start a group
+        /// of its own while the names are being raised.
+        /// </summary>
+        private void RaiseHeldChanges()
+        {
+            if (m_HeldProperties == null)
+            {
+                return;
+            }
+
+            List<string> held = m_HeldProperties;
+            m_HeldProperties = null;
+
+            foreach (string propertyName in held)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
